Searching the events panel hides any event that has no What value, even when its raw data, device, door name or details contain the typed text. The same event is listed while the search box is empty, so it vanishes as soon as someone searches for its door. An event should be found when any of the searched fields contains the text, whichever other fields are missing.

The event predicate accepts every EventViewModel when SearchText is null or empty. Otherwise it returns one expression that begins with filter.What != null and joins that by a logical and to the whole group of field comparisons. So the null check on What does two jobs: it protects the IndexOf call on What, and it also decides whether RawData, Device, DoorName and Details are looked at at all. Those four have their null checks inside their own alternatives, where a null merely means that this field does not match. What is the odd one out, and the comment above the expression even records the result: an event with a null What is hidden although another field matches.

Take an event whose What is null and whose DoorName is "Main entrance", with SearchText set to "main". Today the first operand is false, the expression stops there and the event is hidden. With What treated like its neighbours, What gives no match, the evaluation moves on to the other fields, and DoorName matches at index 0, so the event stays. For an event whose What is "Door forced" and a search for "door", the answer is true both before and after, because What matches first.

The smallest repair would be to move the null check inside the first alternative. That works, but it leaves five copies of the same check and comparison, and one misplaced copy is exactly how this went wrong. I prefer a small private helper that takes a field and the text and answers false for a null field, with the predicate reduced to five calls joined by or. The rule for a missing value then exists once and cannot differ between fields. It also means each property is read at most once per test instead of once for the null check and again for IndexOf, which is welcome since the comment says four of them query EventsService.

The comparison itself stays InvariantCultureIgnoreCase, and the fields keep their order, so evaluation still stops at the first match. The helper needs no guard for the text, because the empty-search check returns before it is reached. An event whose five fields are all null is still hidden during a search, which is right, as nothing in it matches. The only difference a user notices is that some events that used to disappear now remain. The comment has to change along with the logic, since its sentence about a null What becomes false.

A test should pin down an event with a null What that matches through each of the other four fields in turn, the same event with a text that occurs nowhere, and an ordinary event that matches through What in a different case. Because the predicate goes through the shared EventsService view, such a test probably needs that service set up first. Whether any displayed count follows from this predicate still has to be checked there.

@@ -52,15 +52,14 @@
 
                     // An event stays when What, RawData, Device, DoorName or Details contains the
                     // text, ignoring case. For example, searching "lock" keeps an event whose
-                    // Details reads "Lock opened". An event whose What is null is hidden even if
-                    // another field matches. Device, DoorName, What and Details each query
-                    // EventsService on every test.
-                    return filter.What != null &&
-                           (filter.What.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                            (filter.RawData != null && filter.RawData.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                            (filter.Device != null && filter.Device.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                            (filter.DoorName != null && filter.DoorName.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                            (filter.Details != null && filter.Details.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0));
+                    // Details reads "Lock opened". A null field never matches, but it does not
+                    // stop the other fields from matching. Device, DoorName, What and Details each
+                    // query EventsService, so each is read at most once per test.
+                    return FieldContains(filter.What, SearchText) ||
+                           FieldContains(filter.RawData, SearchText) ||
+                           FieldContains(filter.Device, SearchText) ||
+                           FieldContains(filter.DoorName, SearchText) ||
+                           FieldContains(filter.Details, SearchText);
                 };
 
                 return EventsService.Instance.eventView;
@@ -141,6 +140,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a field of an event contains the searched text, ignoring case.
+        /// </summary>
+        /// <param name="field">Value of the field; null counts as no match.</param>
+        /// <param name="text">Text to look for.</param>
+        private static bool FieldContains(string field, string text)
+        {
+            return field != null &&
+                   field.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>Event caught on the event list update event.</summary>
         /// <param name="sender">Sender of the event/</param>
         public void EventList_Update(object sender, AllEventsArgs e)
